The blue attack marker draws every bounce of a previewed movement path, so a path with many bounces can clutter the view. Let designers cap how many bounce lines a marker shows, with existing markers still showing every bounce unless configured otherwise.

Every BounceLine element in the collision list currently gets its own projector. The case goes straight to growing the pool until it contains index bounceCounter, and nothing between the case label and that step asks whether another line is still useful. The serialized fields only supply the two projector references, so a designer has no way to shorten the preview of a path that bounces many times. The number of lines on screen is whatever the list contains.

I want the limit to be a serialized integer beside the bounce prefab, because it is a presentation choice that may differ from one marker to another. Trimming the list before it reaches Display would push that choice onto whoever builds the list, and that data probably also feeds things other than this preview. Checking at the top of the BounceLine case is the better spot: bounceCounter is already there to compare against, and leaving before the pool step means no projector is created for a line that will not be shown.

The default has to be zero meaning unlimited, so that markers already set up keep drawing everything. I treat negative values the same way, since a mistyped -1 is more sensibly read as no limit than as hiding all bounces. Leaving the case must not end the walk over the list, because base lines or collision markers may come after a skipped bounce. A break inside the switch leaves only the switch. The limit therefore applies to bounce lines alone, and a collision marker belonging to a hidden bounce probably still appears. I think that is acceptable, as it still tells the player what gets hit. The header comment promises a projector for each BounceLine element, so it needs to mention the limit.

Take a list with five BounceLine elements. Today all five are drawn, using pool indices 0 to 4. With the limit at 3, counters 0, 1 and 2 pass the check, and the fourth and fifth elements arrive with the counter at 3 and are skipped. With the limit at 0, all five are drawn as now. A test should pin down those two cases, plus a list shorter than the limit and a collision marker placed after a skipped bounce.

@@ -1,7 +1,8 @@
 /*
  * Previews a movement path that can bounce any number of times. Display hides the previous
  * collision markers and all bounce projectors, then walks the collision list. It sets the
- * base-line projector, gives each BounceLine element its own projector from a pool, and places the
+ * base-line projector, gives each BounceLine element its own projector from a pool, up to an
+ * optional limit set in the inspector, and places the
  * self and target collision markers taken from the lists shared through Init. Pooled projectors
  * stay parented under this object and are only hidden, never destroyed, so the pool keeps its
  * largest size across calls.
@@ -16,6 +17,13 @@
     private ShootingHUDMovementProjector m_movementProjectorInitial;
     [SerializeField]
     private ShootingHUDMovementProjector m_movementProjectorBouncePrefab;
+
+    /// <summary>
+    /// Maximum number of bounce lines shown by one Display call. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum number of bounce lines shown per preview. Zero or less shows every bounce.")]
+    private int m_maxDisplayedBounces = 0;
 
     /// <summary>
     /// Pool of bounce projectors, indexed by the order of BounceLine elements within one Display
@@ -52,6 +60,13 @@
                     break;
 
                 case ShootingHUDInformationEnum.BounceLine:
+
+                    // Skips bounce lines past the limit before the pool grows for them. This only
+                    // leaves the switch, so later elements of other types are still displayed.
+                    if (m_maxDisplayedBounces > 0 && bounceCounter >= m_maxDisplayedBounces)
+                    {
+                        break;
+                    }
 
                     // Grows the pool just enough to contain index bounceCounter. Example: with 2
                     // projectors and bounceCounter 2, the loop adds exactly one.
